The demo program always runs the same way: a ground level, and every rewarded video ends as finished. The level builder can already make a flying level, and the video helper already takes any show result, but there is no way to ask for either when running the demo. That leaves the skipped-video paths and the flying camera unexercised unless someone edits the code. The demo should accept command-line options for a flying level and for how the videos end. It should print usage for bad or unknown options, and behave exactly as today when given no arguments.

Today `Main` takes no arguments and hard-codes its choices. It builds the scene with `Level(false)`. It answers the revive video and the double-coins video through `Video(ads, ShowResult.Finished)`. In the menu part it answers the coin video with `Advertisement.Close(ShowResult.Finished)`. Both knobs already exist: `Level` takes a `fly` flag, and `Video` passes whatever `ShowResult` it gets on to `Advertisement.Close`. The program just never lets a person pick them. I know the tests already drive `Level(true)` and `Video(ads, ShowResult.Skipped)`, so those paths are meant to work. They are only missing from the runnable demo.

The wanted outcome is small. `Main` should read its arguments. One option asks for the flying level. Another option names the result every video in the run should end with. With no arguments, the run must print exactly what it prints now. The demo output is the thing people compare against, so the default path may gain no extra lines and change no texts.

I change `Main` to `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main` directly. The parsing goes into a private `Options` method with two out parameters: `bool fly` and `ShowResult result`. Their defaults are `false` and `ShowResult.Finished`, which are the two values hard-coded today. The method returns false when the run should stop. `Main` calls it before `Level`, so a bad option never builds a scene, and a half-built scene never lingers in `GameObject.Scene`.

The options are `--fly`, `--result <name>`, and `--help` or `-h`. I use a plain loop with a switch rather than any argument library. The file uses nothing beyond `System`, the engine namespaces and `Console`, and two options do not justify more. An option the loop does not know gets a message naming it, then the usage, then false. `--result` with nothing after it is caught before reading `args[++i]`, so it cannot run past the end of the array.

To parse the result I use `Enum.TryParse` with ignoreCase set, so `skipped` works as well as `Skipped`. `TryParse` on its own is too lenient, though: it accepts any number and returns an enum value that names no result. For that reason I also require `Enum.IsDefined(typeof(ShowResult), result)`. The usage line lists the accepted names from `Enum.GetNames(typeof(ShowResult))`. The text therefore follows the enum instead of a list I would have to keep in step, and the demo never names a member I cannot be sure of.

`TryParse` overwrites the out parameter even when it fails. Every failure path returns false at once, so that value never reaches a `Video` call.

I considered two other shapes. One is a separate `Main`-like method per scenario. The other is an overload `Main()` next to `Main(string[] args)`. The first would split a run whose steps depend on each other: the double-coins step needs the level, its `X2Coins` text and the coins set through `Library.SetCoins`. The second gives the compiler two entry-point candidates. A single entry point that threads two values through the existing sequence keeps the story of the demo intact and changes the fewest lines.

The usage text lives in its own `Usage` method, because three paths print it: help, an unknown option, and a missing or bad result. It shows the option syntax plus one line per option. `--help` also ends the run, since asking for help should not go on to build a level.

Each call site now uses the parsed values. `Level(false)` becomes `Level(fly)`. The two `Video(ads, ShowResult.Finished)` calls become `Video(ads, result)`. The menu's `Advertisement.Close(ShowResult.Finished)` becomes `Advertisement.Close(result)`. The last `ads.GetCoinsADS()` after `Play(10)` has no `Close` after it, and it stays as it is.

One comment becomes false. It says that adding 150 coins gives "the video" earnings to double. That is only true of a finished video, so I mend it to say so.

When arguments are given, I print one header line before the level is built, for example "Level flying, videos end Skipped". Without it, the output of a skipped run would look like a broken finished run: "Revived by video: active False …". The header appears only when `args.Length > 0`. I leave the existing line texts alone, because each one still reports the state after that step, whatever the result was.

Here are concrete cases. With no arguments, `Options` returns true with `fly` false and `result` Finished, and no header is printed. `Level(false)`, `Video(ads, ShowResult.Finished)` twice and `Advertisement.Close(ShowResult.Finished)` run exactly as now, so the output is unchanged line for line. With `--result skipped --fly`, the header reads "Level flying, videos end Skipped". The level is built with `IsFly` true on both `MainCamera` and `Config`, and all three videos close as Skipped. What the revive, coin doubling and store then show is decided by `ADS`, which probably leaves hearts and coins untouched for a skipped video. The demo merely reports it. With `--result 7`, `TryParse` succeeds but `IsDefined` fails, so the program prints "Unknown video result 7." and the usage, and returns without building anything. With `--result` alone, it prints "--result needs a value." and the usage. With `--color`, it prints "Unknown option --color." and the usage.

A test should pin down several things. Calling `Main` with an empty array should write the same lines as before, with no header. An unknown option, a missing value and a numeric or misspelt result should each print the usage and leave `GameObject.Scene` empty. Parsing should ignore case. `--fly` should reach the camera's `IsFly`. The existing tests call `Level`, `Video`, `Menu` and `Text` directly, and none of those signatures change, so they keep getting what they get today.

@@ -93,6 +93,17 @@
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// Prints the options Main understands. The result names come from ShowResult itself.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Usage: Program [--fly] [--result " + string.Join("|", Enum.GetNames(typeof(ShowResult))) + "]");
+        Console.WriteLine("  --fly      builds the level for a flying character.");
+        Console.WriteLine("  --result   how every video in the run ends; Finished by default.");
+        Console.WriteLine("  --help     prints this text.");
+    }
+
+    /// <summary>
     /// Close answers the latest Show, if there was one; when nothing was shown it does nothing.
     /// </summary>
     public static void Video(ADS ads, ShowResult result)
@@ -101,9 +112,62 @@
         Advertisement.Close(result);
     }
 
-    public static void Main()
-    {
-        MainCamera camera = Level(false);
+    /// <summary>
+    /// Reads the options of a run. Without arguments it gives the ground level and finished videos.
+    /// Returns false, after printing why and the usage, when the run should not go on.
+    /// </summary>
+    static bool Options(string[] args, out bool fly, out ShowResult result)
+    {
+        fly = false;
+        result = ShowResult.Finished;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--fly":
+                    fly = true;
+                    break;
+                case "--result":
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--result needs a value.");
+                        Usage();
+                        return false;
+                    }
+                    string name = args[++i];
+                    // TryParse also takes numbers, so values that name no result are turned away.
+                    if (!Enum.TryParse(name, true, out result) || !Enum.IsDefined(typeof(ShowResult), result))
+                    {
+                        Console.WriteLine("Unknown video result " + name + ".");
+                        Usage();
+                        return false;
+                    }
+                    break;
+                case "--help":
+                case "-h":
+                    Usage();
+                    return false;
+                default:
+                    Console.WriteLine("Unknown option " + args[i] + ".");
+                    Usage();
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        // Options are read before the level is built, so a bad option leaves the scene empty.
+        if (!Options(args, out bool fly, out ShowResult result))
+        {
+            return;
+        }
+        if (args.Length > 0)
+        {
+            Console.WriteLine("Level " + (fly ? "flying" : "on the ground") + ", videos end " + result);
+        }
+        MainCamera camera = Level(fly);
         MonoBehaviour.Play(2);
         GameObject player = GameObject.Find("Player");
         Console.WriteLine(player.transform.parent.name + " spawned at sp0 " + player.transform.position);
@@ -111,14 +175,14 @@
 
         player.SetActive(false);
         ADS ads = GameObject.Find("ADS").GetComponent<ADS>();
-        Video(ads, ShowResult.Finished);
+        Video(ads, result);
         Console.WriteLine("Revived by video: active " + player.activeSelf + " at " + player.transform.position + ", hearts " + Text("THeart"));
 
-        // Adds 150 to the stored coins, so the video has earnings since the level started to
-        // double.
+        // Adds 150 to the stored coins, so a finished video has earnings since the level started
+        // to double.
         Library.SetCoins(150);
         ads.isX2Coins = true;
-        Video(ads, ShowResult.Finished);
+        Video(ads, result);
         Console.WriteLine("Level coins doubled by video: " + Text("Coins"));
 
         // Emptying the scene drops the level. Its coroutines end on the next Play frame, because
@@ -127,7 +191,7 @@
         ads = Menu();
         MonoBehaviour.Play(1);
         ads.GetCoinsADS();
-        Advertisement.Close(ShowResult.Finished);
+        Advertisement.Close(result);
         Console.WriteLine(Text("InfoADS") + " Store: " + Text("TCoins"));
         MonoBehaviour.Play(10);
         ads.GetCoinsADS();
